When a control is scaled or zoomed by a transformation or an animation, its children are drawn at the scaled position and size, but their clipping rectangles are still computed as if no scaling had happened. Children of a shrunken control can therefore be cut off or vanish, and children of an enlarged one are cropped.

Child clipping should follow the scaling of every ancestor, including nested scales and translations combined with scales. The scaled control's own clip keeps coming from its actual bounds, rotation stays ignored for clipping, and trees without scaling must clip exactly as they do today.

The renderer keeps two parallel records of where a control sits. The GL matrix is one, and it picks up every translation and scale as the walk goes down the tree. The other is the pair of integers `x` and `y` handed from `RenderControl` to the children, used only to place scissor rectangles in absolute coordinates. The two have to agree, because GL draws through the first and clips through the second.

They agree for translations. `ApplyTranslateTransform` moves the matrix and also adds the same offsets to `TransformData`, and `RenderControl` then adds `data.X` and `data.Y` to `x` and `y`. They do not agree for scaling. `ApplyScaleTransform` and `ApplyStretchTransform` call `gl.Scalef` and record nothing, and they do not even receive the `TransformData`. An integer pair could not express a scale anyway.

A concrete case shows the damage. Take a control at 0,0 that is 100 wide, with a scale of 0.5 about its center, and a child occupying 0 to 20 horizontally. The matrix moves by 50, halves, and moves back by 50, so the child is drawn from 25 to 35. The present scissor for that child is its actual bounds offset by `x`, which is still 0, so it spans 0 to 20, assuming its actual bounds equal its plain ones. The two ranges do not overlap and the child disappears completely.

Enlarging fails in a milder way. With a zoom of 2 about the top-left corner, a child at 40 to 60 is drawn from 80 to 120, while its clip remains 40 to 60, so again nothing of it survives. A child at 0 to 20 is drawn from 0 to 40 and loses its right half. Any zoom animation on a container with children runs into one of these on its way to full size.

I want the clip side to carry what the matrix carries, limited to what a scissor rectangle can express: an offset and a scale per axis. So the integer pair becomes a small struct, `ClipSpace`, with one operation that maps a rectangle to absolute coordinates and one that steps into a control. The alternative of switching `EnableScissor` off below a scaled control is tempting, since the children block already saves and restores that flag, but then content that is meant to be clipped would spill out during every zoom. Reading the matrix back from GL would be another route, but it would bring rotation into the numbers and need a call this code does not make.

`TransformData` has to gather the scale in list order, because order matters to the matrix too. A translation that comes after a scale moves things by the scaled distance, so the recorded offset becomes `ScaleX * x` instead of plain `x`. While the running scale is 1 that is the same number as now. Scaling about a center adds the current scale times the center times one minus the new factor, and then multiplies the scale. For the example that is 1 * 50 * 0.5, which is 25, with a scale of 0.5, and the child maps to 25 to 35 exactly where it is drawn. Writing it as one product rather than as a move there and back means a factor of 1 adds exactly zero.

Zoom is the same operation with its center at 0,0, so it shares the method. The example with a zoom of 2 then gives an offset of 0 and a scale of 2, and the child at 40 to 60 maps to 80 to 120. That rectangle is still combined with the parent's clip, so whatever the parent's own rectangle excludes stays excluded.

That parent rectangle deserves a word. A control's own scissor is pushed from `ActualBounds` before its transformations run, and I leave that source alone. Whether `ActualBounds` already allows for the control's own scaling is something that still has to be checked; if it does not, an enlarged control remains bounded by its original rectangle. What changes is that a descendant's `ActualBounds` now goes through the scales of its ancestors.

Trees without scaling must not shift by even a pixel. Today each control's translate offsets are truncated to whole pixels before being added, so two nested offsets of 0.6 contribute 0 and not 1. `Enter` therefore uses the truncated `X` and `Y` as long as neither the space nor the control is scaled, and `Map` just offsets the rectangle in that case. I hold the coordinates as doubles so whole-number sums remain exact.

Once a scale is involved, truncation would shave edges, so the fractional offset is kept and `Map` rounds outward, with floor on the low side and ceiling on the high side. A clip can then be slightly generous, which is far less visible than a missing column of pixels. Negative factors mirror the content and swap left with right, so `Map` sorts the corners before building the rectangle. A factor of zero collapses the extent, and the matrix collapses the drawing with it.

The control scale factor needs care. Clip rectangles are kept before that factor and pass through `Control.Scale` at the end, whereas the center used by `ApplyScaleTransform` goes into the matrix as it stands, in pixels. When `scale` is set, I divide the center by `ScaleFactor` before recording it, so that the later multiplication lands on the same pixel. With a factor of 2 and a center of 50, the recorded center is 25, and halving gives an offset of 12.5, which becomes the 25 pixels the matrix really moves. Translation offsets are recorded without that division today, and I keep it so, because changing it would alter trees that do no scaling.

Starting values matter, because a default struct would begin with a scale of zero and collapse everything. `TransformData` therefore gets a constructor that takes the alpha and sets both scales to 1, and the object initializers, including the one in `RenderVisual`, switch to it. A visual only reads the alpha back, so its drawing does not change. The two entry points, the frame walk and the single-control capture, both begin from a root space at 0,0 with scale 1, which is what their two zeros mean now.

Rotation stays outside this. `TransformData` holds no angle, and a scissor rectangle cannot be tilted, so children of a rotated control keep an axis-aligned clip that ignores the rotation. Rendering is still driven by handing over the control collection, and captures still go through the renderer by control, so no caller has to change anything.

Tests should pin the arithmetic first: a half scale on a 100-wide control puts the 0 to 20 child at 25 to 35, and a zoom of 2 puts 40 to 60 at 80 to 120. Then a nested pair of scales, a scale followed by a translation against the reverse order, and a mirrored control. Just as important is a tree with fractional translations and no scale, checked to give the same rectangles as before. A rendered check with `Clipping` set on a scaled container would cover the `ClientBounds` path as well.

@@ -156,8 +156,8 @@
         BeginRender();
 
         if (controls != null) {
-          // The walk starts at offset 0,0 with full alpha 255.
-          RenderControls(controls, 0, 0, 255);
+          // The walk starts unscaled at offset 0,0 with full alpha 255.
+          RenderControls(controls, ClipSpace.Root, 255);
         }
         Device.Present();
 
@@ -191,12 +191,12 @@
       return clientRectangle;
     }
 
-    private void RenderControls(IEnumerable<Control> controls, int x, int y, int alpha) {
+    private void RenderControls(IEnumerable<Control> controls, ClipSpace space, int alpha) {
       foreach (Control control in controls) {
         // Controls with Alpha below 4 are treated as invisible, and their children are skipped
         // with them.
         if (control.Visible && control.Alpha >= 4)
-          RenderControl(control, x, y, alpha);
+          RenderControl(control, space, alpha);
       }
     }
 
@@ -254,7 +254,7 @@
       }
     }
 
-    private void RenderControl(Control control, int x, int y, int alpha) {
+    private void RenderControl(Control control, ClipSpace space, int alpha) {
 
       // Saves the inherited text color, which is restored once this subtree is done.
       this.textColorStack[textColorDepth++] = this.TextColor;
@@ -283,10 +283,9 @@
         control.PreLoad();
 
       if (this.EnableScissor) {
-        // The scissor uses ActualBounds moved by the parent offset, in screen pixels, and
-        // PushScissor combines it with the parent's clip.
-        var bounds = control.ActualBounds;
-        bounds.Offset(x, y);
+        // The scissor uses ActualBounds mapped through the offsets and scales of the ancestors,
+        // in screen pixels, and PushScissor combines it with the parent's clip.
+        var bounds = space.Map(control.ActualBounds);
         if (this.scale) {
           bounds = Control.Scale(bounds);
         }
@@ -307,22 +306,17 @@
         gl.Translatef(control.X, control.Y, 0);
       }
 
-      // Animation and static transformations feed one TransformData, and its translate offsets are
-      // added to x and y so child scissor rectangles follow the moved control.
-      if (control.IsAnimated || control.HasTransformations) {
-        TransformData data = new TransformData {
-          Alpha = alpha
-        };
-        if (control.IsAnimated) {
-          this.ApplyTransformations(((IControlAnimation)control).AnimationTransformations, control.Bounds.Size, ref data);
-        }
-        if (control.HasTransformations) {
-          this.ApplyTransformations(control.Transformations, control.Bounds.Size, ref data);
-        }
-        x += data.X;
-        y += data.Y;
-        alpha = data.Alpha;
-      }
+      // Animation and static transformations feed one TransformData, and its offset and scale go
+      // into childSpace so child scissor rectangles follow the moved or scaled control.
+      var data = new TransformData(alpha);
+      if (control.IsAnimated) {
+        this.ApplyTransformations(((IControlAnimation)control).AnimationTransformations, control.Bounds.Size, ref data);
+      }
+      if (control.HasTransformations) {
+        this.ApplyTransformations(control.Transformations, control.Bounds.Size, ref data);
+      }
+      alpha = data.Alpha;
+      var childSpace = space.Enter(control.X, control.Y, data);
 
       // Publishes the effective alpha on the renderer, which is passed to visual.Render.
       Alpha = alpha;
@@ -349,23 +343,22 @@
           // A non-empty Clipping also clips children to ClientBounds at the control's absolute
           // position.
           if (!control.Clipping.IsEmpty) {
-            var bounds = control.ClientBounds;
-            bounds.Offset(x + control.X, y + control.Y);
+            var bounds = childSpace.Map(control.ClientBounds);
             if (this.scale) {
               bounds = Control.Scale(bounds);
             }
             PushScissor(bounds);
-            // Scissor rectangles need absolute offsets, while drawing positions come from the GL
-            // matrix.
-            RenderControls(control.SubControls, x + control.X, y + control.Y, alpha);
+            // Scissor rectangles need absolute coordinates, while drawing positions come from the
+            // GL matrix.
+            RenderControls(control.SubControls, childSpace, alpha);
             this.PopScissor();
           }
           else {
-            RenderControls(control.SubControls, x + control.X, y + control.Y, alpha);
+            RenderControls(control.SubControls, childSpace, alpha);
           }
         }
         else {
-          RenderControls(control.SubControls, x + control.X, y + control.Y, alpha);
+          RenderControls(control.SubControls, childSpace, alpha);
         }
 
         EnableScissor = oldScissorStatus;
@@ -404,17 +397,100 @@
     }
 
     /// <summary>
-    /// Holds the running alpha and the float offset; X and Y truncate toward zero.
+    /// Holds the running alpha, the float offset and the scale; X and Y truncate toward zero.
     /// </summary>
     private struct TransformData {
       public int Alpha;
       public float X0;
       public float Y0;
-
+      public float ScaleX;
+      public float ScaleY;
+
+      public TransformData(int alpha) {
+        Alpha = alpha;
+        X0 = 0;
+        Y0 = 0;
+        ScaleX = 1f;
+        ScaleY = 1f;
+      }
 
       public int X { get { return (int)X0; } }
 
       public int Y { get { return (int)Y0; } }
+
+      public bool IsScaled { get { return ScaleX != 1f || ScaleY != 1f; } }
+
+      /// <summary>
+      /// An offset that follows a scale moves by the scaled distance, as it does in the matrix.
+      /// </summary>
+      public void Translate(float x, float y) {
+        X0 += ScaleX * x;
+        Y0 += ScaleY * y;
+      }
+
+      /// <summary>
+      /// Scales about a fixed point: 0.5 about 50 gives an offset of 25.
+      /// </summary>
+      public void ScaleAbout(float centerX, float centerY, float x, float y) {
+        X0 += ScaleX * centerX * (1 - x);
+        Y0 += ScaleY * centerY * (1 - y);
+        ScaleX *= x;
+        ScaleY *= y;
+      }
+    }
+
+    /// <summary>
+    /// Maps rectangles from the coordinates of a container to absolute ones, so that clips follow
+    /// the offsets and scales the GL matrix has picked up. Rotation is not tracked.
+    /// </summary>
+    private struct ClipSpace {
+      public static readonly ClipSpace Root = new ClipSpace(0, 0, 1, 1);
+
+      private readonly double x;
+      private readonly double y;
+      private readonly double scaleX;
+      private readonly double scaleY;
+
+      private ClipSpace(double x, double y, double scaleX, double scaleY) {
+        this.x = x;
+        this.y = y;
+        this.scaleX = scaleX;
+        this.scaleY = scaleY;
+      }
+
+      private bool IsScaled { get { return scaleX != 1 || scaleY != 1; } }
+
+      /// <summary>
+      /// Returns the space for the children of a control at left, top with the given
+      /// transformations.
+      /// </summary>
+      public ClipSpace Enter(int left, int top, TransformData data) {
+        // Without any scale the offsets stay in whole pixels.
+        if (!IsScaled && !data.IsScaled)
+          return new ClipSpace(x + left + data.X, y + top + data.Y, 1, 1);
+
+        return new ClipSpace(
+          x + scaleX * (left + data.X0),
+          y + scaleY * (top + data.Y0),
+          scaleX * data.ScaleX,
+          scaleY * data.ScaleY);
+      }
+
+      public Rectangle Map(Rectangle bounds) {
+        if (!IsScaled) {
+          bounds.Offset((int)x, (int)y);
+          return bounds;
+        }
+
+        // A negative scale swaps the edges, and rounding goes outward so no edge pixel is lost.
+        double x1 = x + scaleX * bounds.Left, x2 = x + scaleX * bounds.Right;
+        double y1 = y + scaleY * bounds.Top, y2 = y + scaleY * bounds.Bottom;
+        return Rectangle.FromLTRB(
+          (int)Math.Floor(Math.Min(x1, x2)),
+          (int)Math.Floor(Math.Min(y1, y2)),
+          (int)Math.Ceiling(Math.Max(x1, x2)),
+          (int)Math.Ceiling(Math.Max(y1, y2)));
+      }
     }
 
     /// <summary>
@@ -434,13 +510,13 @@
               break;
 
             case TransformationId.Scale:
-              this.ApplyScaleTransform(size, (ScaleTransform)t);
+              this.ApplyScaleTransform(size, (ScaleTransform)t, ref data);
               break;
             case TransformationId.Translate:
               this.ApplyTranslateTransform(size, (TranslateTransform)t, ref data);
               break;
             case TransformationId.Zoom:
-              this.ApplyStretchTransform(size, (StretchTransform)t);
+              this.ApplyStretchTransform(size, (StretchTransform)t, ref data);
               break;
           }
         }
@@ -451,11 +527,10 @@
     /// </summary>
     private void ApplyTranslateTransform(Size size, TranslateTransform transform, ref TransformData data) {
       gl.Translatef(transform.OffsetX, transform.OffsetY, transform.OffsetZ);
-      data.X0 += transform.OffsetX;
-      data.Y0 += transform.OffsetY;
-    }
-
-    private void ApplyScaleTransform(Size size, ScaleTransform transform) {
+      data.Translate(transform.OffsetX, transform.OffsetY);
+    }
+
+    private void ApplyScaleTransform(Size size, ScaleTransform transform, ref TransformData data) {
       // Scales about the center by moving there, scaling, and moving back; with integer division a
       // 75-wide control uses 37.
       var x = size.Width / 2;
@@ -464,13 +539,18 @@
       gl.Scalef(transform.X, transform.Y, transform.Z);
       gl.Translatef(-x, -y, 0);
 
+      // The matrix takes the center in pixels, while clips are multiplied by ScaleFactor later.
+      float centerX = scale ? x / ScaleFactor.Width : x;
+      float centerY = scale ? y / ScaleFactor.Height : y;
+      data.ScaleAbout(centerX, centerY, transform.X, transform.Y);
     }
 
     /// <summary>
     /// Zoom scales about the top-left corner, unlike Scale, which scales about the center.
     /// </summary>
-    private void ApplyStretchTransform(Size size, StretchTransform transform) {
+    private void ApplyStretchTransform(Size size, StretchTransform transform, ref TransformData data) {
       gl.Scalef(transform.X, transform.Y, transform.Z);
+      data.ScaleAbout(0, 0, transform.X, transform.Y);
     }
 
     /// <summary>
@@ -497,7 +577,7 @@
       gl.Translatef(visual.X, visual.Y, 0);
 
       if (visual.Transformations != null) {
-        var data = new TransformData { Alpha = alpha };
+        var data = new TransformData(alpha);
         this.ApplyTransformations(visual.Transformations, visual.Bounds.Size, ref data);
         alpha = data.Alpha;
       }
@@ -613,7 +693,7 @@
       c.Transformations = null;
       c.Alpha = 255;
       try {
-        RenderControl(c, 0, 0, 255);
+        RenderControl(c, ClipSpace.Root, 255);
       }
       finally {
         c.Alpha = alpha;
